When a user deletes a saved connection, the question only asks about "this" connection and never says which one. The messages for a failed delete, a failed save, and a refused duplicate name are just as anonymous. With several saved connections, perhaps the same database name on different hosts, it is easy to confirm the wrong deletion or misread an error. These four messages should also show the connection's database name, and its host when it has one, on a separate line below the existing wording. User names and passwords must not be added, and what gets deleted, saved or refused stays the same.

The delete question is built from one fixed translated text, the one behind connectionStringEditor_ui_qst_deleteThisConnectionString, and goes straight to MsgBox_WasYesClicked. The entry is in hand as buBag, but nothing from it reaches the user. The two catch blocks for deleting and saving have the same gap: they join a fixed introduction and exc.Message, and the entry held in bunu is not mentioned. The duplicate refusal passes only a text key. The cause is the same in all four: the wording is generic and the one fact that identifies the connection is dropped.

This matters most for the delete question, because answering yes leads on to the real deletion. The program keeps a list of these entries for the connection screen, so a slip in selection is quite possible, and the confirmation is the last chance to notice it. A question that cannot reveal the wrong choice does only half its job. For the errors the cost is smaller, but a user who has just saved or deleted still has to guess which connection failed.

I want one small helper in normalBag that takes the finished message and the entry and returns the message with the entry's name beneath it. Rewording the translated texts with placeholders is the other obvious route, but it means touching every language, and those texts probably live elsewhere. Appending the name after the text leaves each translation as it is and avoids fitting a name into the grammar of several languages. An empty line between the two keeps the name easy to spot, even under a long exception message.

The name alone is not enough. Two entries may point at the same database name on different hosts, so the host follows in brackets when there is one. Take an entry with DbName "shop" and HostComputer "office". Today the question is just the fixed sentence. Afterwards it is that same sentence, an empty line, then "shop (office)". If saving that entry throws with the message "disk full", today the user gets the save introduction followed by "disk full"; afterwards the same text comes first, with "shop (office)" below it.

An entry without a host is the SQLite-server case, and that is exactly where the duplicate refusal applies. For a new entry "shop" with no host, the present result is the bare text for twoDatabasesCanNotHaveSimilarNames. The new result has the same text with "shop" beneath it and no empty brackets. That refusal now has to go through ToYazi to become a string before the name can be attached. I expect the overload taking a key to do the same lookup internally, but it is worth checking that it does not also record the key in the result.

Null needs care because the helper runs inside a catch block. If delete_single receives a null entry, reading a member of it there would throw a second time and the failure result would never be returned. So the helper hands the message back untouched for a null entry. It does the same when both name and host are blank, and shows only the host when just the name is blank. Passing both values through SafeString keeps missing values from turning into odd text.

Credentials stay out of it: the helper reads DbName and HostComputer and nothing else, neither the typed user and password nor their encrypted forms. I also prefer a private helper to a new property on the entry class. The class is a stored and serialized model with change notification, and a display text computed from two other fields would need its own notifications to be of use in binding, which nobody needs here. The signatures of delete_single and set_single stay as they are, so the connection screen that awaits both needs no change.

A test should pin the text for four entries: name and host, name only, host only, and null. Beyond that, refusing a second host-less "shop" should still be a failure, with the existing wording first and "shop" on the last line. For the confirmation, answering no must still return before anything is deleted, and the question passed to the message box should end with the entry's name and host.

@@ -147,12 +147,42 @@
             }
 
             /// <summary>
-            /// Asks the user to confirm, then deletes. afterDelete runs only when the confirmation
-            /// was yes and the delete result needs no halt; a null callback is skipped.
+            /// Puts the entry's database name, and its host when it has one, on a separate line
+            /// under mesaj, so a user with several connections sees which one is meant. The user
+            /// and password fields are not read. A null entry, or one with neither value, leaves
+            /// mesaj as it is.
+            /// </summary>
+            static string fnMesajaBagAdiEkle(string mesaj, kayitli_CouchBag buBag)
+            {
+                if (buBag == null) return mesaj;
+
+                string bagAdi = buBag.DbName.SafeString();
+                string host = buBag.HostComputer.SafeString();
+
+                // Entries on different hosts can share a database name, so the host tells them
+                // apart.
+                if (host != OrtElz.BOSH)
+                {
+                    bagAdi = bagAdi == OrtElz.BOSH ? host : bagAdi + " (" + host + ")";
+                }
+
+                if (bagAdi == OrtElz.BOSH) return mesaj;
+
+                return mesaj + Environment.NewLine + Environment.NewLine + bagAdi;
+            }
+
+            /// <summary>
+            /// Asks the user to confirm, naming the entry in the question, then deletes.
+            /// afterDelete runs only when the confirmation was yes and the delete result needs no
+            /// halt; a null callback is skipped.
             /// </summary>
             public static async Task delete_single(kayitli_CouchBag buBag, Action afterDelete)
             {
-                if ((await OrtElz.OnZalsafenPlatform.MsgBox_WasYesClicked(Dil.klYazi.ToYazi(enYazilar.connectionStringEditor_ui_qst_deleteThisConnectionString), null)) == false) return;
+                string soru = fnMesajaBagAdiEkle(
+                    Dil.klYazi.ToYazi(enYazilar.connectionStringEditor_ui_qst_deleteThisConnectionString),
+                    buBag);
+
+                if ((await OrtElz.OnZalsafenPlatform.MsgBox_WasYesClicked(soru, null)) == false) return;
 
                 // isHaltProcessingNeeded(true) decides from the synchronous result whether to
                 // stop, and afterDelete is skipped when it returns true.
@@ -187,7 +217,9 @@
                 }
                 catch (Exception exc)
                 {
-                    return _IslemSonucu.fnCiktiHata(Dil.klYazi.Anx_CLN(enYazilar.connectionStringEditor_ui_failedToDeleteTheConnectionString) + exc.Message);
+                    return _IslemSonucu.fnCiktiHata(fnMesajaBagAdiEkle(
+                        Dil.klYazi.Anx_CLN(enYazilar.connectionStringEditor_ui_failedToDeleteTheConnectionString) + exc.Message,
+                        bunu));
                 }
 
                 return _IslemSonucu.verOlumluCevap();
@@ -234,7 +266,9 @@
 
                             if (varMiAyniBag != default)
                             {
-                                return _IslemSonucu.fnCiktiHata(enYazilar.connectionStringEditor_ui_twoDatabasesCanNotHaveSimilarNames);
+                                return _IslemSonucu.fnCiktiHata(fnMesajaBagAdiEkle(
+                                    Dil.klYazi.ToYazi(enYazilar.connectionStringEditor_ui_twoDatabasesCanNotHaveSimilarNames),
+                                    bunu));
                             }
                         }
 
@@ -254,7 +288,9 @@
                 }
                 catch (Exception exc)
                 {
-                    return _IslemSonucu.fnCiktiHata(Dil.klYazi.Anx_CLN(enYazilar.connectionStringEditor_ui_failedToSaveTheConnectionString) + exc.Message);
+                    return _IslemSonucu.fnCiktiHata(fnMesajaBagAdiEkle(
+                        Dil.klYazi.Anx_CLN(enYazilar.connectionStringEditor_ui_failedToSaveTheConnectionString) + exc.Message,
+                        bunu));
                 }
 
                 return _IslemSonucu.verOlumluCevap();
